A section parameter always previews both shaded meshes and outlines. In a dense model the solid sections cover whatever lies behind them, and the only remedy is to hide the whole preview, which loses the outlines too. Let users choose, from the parameter's right-click menu, to preview outlines only, with the viewport updating at once and the menu showing the current state. Each parameter keeps its own choice. Full preview stays the default. The choice need only last while the definition is open: nothing new goes into saved files, and a reopened or pasted parameter starts with the full preview.

The parameter previews its sections in two passes. DrawViewportMeshes hands its arguments straight to Preview_DrawMeshes, and the wire pass does the same with Preview_DrawWires. Neither asks whether the user wants that part, so in a shaded viewport a section always appears as a solid with its outline. That is fine for a few beams, but in a frame with many members the solids hide everything behind them.

The comment on the wire pass says that wires are drawn separately so that outlines stay visible in wireframe display. The separation I need therefore already exists: if the mesh pass is skipped, the outlines still come from the other method. The missing piece is a piece of state that the mesh pass consults and a way for the user to change it. I don't need to touch how a section builds its geometry, nor the wire pass itself.

I considered a three-way choice of solids, outlines or both. Solids without outlines doesn't answer the problem of sections covering the model, and it would need a condition in the wire pass too. A single boolean is enough. I also prefer a menu entry to a constructor argument, because this is a viewing preference that changes while someone works, and new CSSectionParam() is written without arguments in several components and in the data types. Those calls keep compiling, and since the boolean starts as false they get the preview they get today.

The entry belongs in AppendAdditionalMenuItems, which Grasshopper provides for this purpose. I call the base version first so that whatever it contributes comes ahead of mine, then add a separator and the checkable item. The method takes a ToolStripDropDown, so the file needs the Windows Forms namespace; the project probably references that assembly already, as Grasshopper menus are built on it, but that is worth confirming in a build. The label and tooltip are plain literals, since putting them in the string resources would reach beyond this class.

Flipping the boolean isn't enough by itself, because the viewport would keep showing the old picture until something else caused a redraw. The handler therefore calls ExpirePreview(true). I choose that over expiring the solution: the section data has not changed, and recomputing downstream components for a display preference would be wasteful on a large definition.

Take a parameter holding one section in a shaded view. Today the mesh pass reaches Preview_DrawMeshes and the wire pass reaches Preview_DrawWires, so both solid and outline appear, always. With the new code and outlinesOnly at false, exactly the same calls happen. After one click outlinesOnly is true, DrawViewportMeshes returns before Preview_DrawMeshes, and only the outline remains. A second click sets it back to false and the solid returns. In a wireframe view the click should make no visible difference, as the outline is what is drawn there anyway.

The choice is held in an instance field, so two section parameters on one canvas can differ. I deliberately leave it out of the saved definition: storing it would add a key to users' files for a temporary viewing aid. The consequence is that reopening a file, or pasting a copy of the parameter, starts with the full preview, and I don't record the click for undo because the menu item is its own reversal. When the parameter sits on a component, the component probably draws through its output parameters, so the option should work there as well; that needs a check in the editor.

A test should pin down that a newly constructed parameter still draws meshes, that one click suppresses the mesh pass while the wire pass continues, and that a second click restores it. Most of this is easiest to confirm by hand in Rhino: watch the check mark follow the state, see the viewport refresh without moving the camera, and make sure that toggling one parameter leaves its neighbour alone. I'd also confirm that no downstream component recomputes on a click.

@@ -3,6 +3,7 @@
 using DalraVan.ModelObjects.Sections;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using static Pangolin.Resources.Strings.Struct.Section;
 
 namespace Pangolin.Parameters.Structure.Sections
@@ -15,6 +16,11 @@
     /// interface.</remarks>
     public class CSSectionParam : BaseCSPreviewableParam<SectionType, Section>
     {
+        /// <summary>
+        /// Whether the preview is limited to section outlines. Not saved with the definition.
+        /// </summary>
+        private bool outlinesOnly = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CSSectionParam"/> class.
         /// </summary>
@@ -44,11 +50,18 @@
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         /// <summary>
-        /// Draws the preview meshes of the parameter's data in the 3D viewport by calling Preview_DrawMeshes.
+        /// Draws the preview meshes of the parameter's data in the 3D viewport by calling Preview_DrawMeshes,
+        /// unless the user has chosen to preview outlines only.
         /// </summary>
         /// <param name="args"></param>
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
+            // Outlines come from the wire pass, so skipping the meshes leaves them visible.
+            if (outlinesOnly)
+            {
+                return;
+            }
+
             // Sections are drawn through the base helper, so each section item draws its own
             // preview geometry.
             Preview_DrawMeshes(args);
@@ -64,6 +77,32 @@
             // display.
             Preview_DrawWires(args);
         }
+
+        /// <summary>
+        /// Adds the outline preview option to the parameter's context menu.
+        /// </summary>
+        /// <param name="menu"></param>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Preview outlines only", Menu_OutlinesOnlyClicked, true, outlinesOnly);
+            item.ToolTipText = "Draw section outlines without the shaded meshes.";
+        }
+
+        /// <summary>
+        /// Switches between the full preview and the outline preview.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Menu_OutlinesOnlyClicked(object sender, EventArgs e)
+        {
+            outlinesOnly = !outlinesOnly;
+
+            // Only the display changes, so a redraw is enough and no new solution is needed.
+            ExpirePreview(true);
+        }
     }
     
 }
